Screens that show several grow animations at once, such as the crate reward icons or the rolling number digits, call Play on each of them in the same frame. They all pop together because a grow animation cannot wait before it starts. Staggering them means writing timing code in every caller. I want each grow animation to have an optional start delay, set in the inspector and changeable from code. The delay should use unscaled time, like the animation itself. When looping, a designer should be able to choose between waiting only before the first pass and waiting before every pass. A delay of zero must behave exactly as today.

Today `Play` stops any running pass and then hands `Animate()` to the `EtCoroutine`. `Animate` resets the transform to `_normalSize` and starts scaling right away. On its first iteration it adds `Time.unscaledDeltaTime` to `time`, looks up both curves at `time / _duration`, applies the result and yields until the end of the frame. Nothing happens between `Play` and the first curve lookup, so the only way to start an animation later is to call `Play` later. Every place that plays several of these components together would need its own timer, and the component already owns an unscaled clock that could do the job.

The cleanest place for a delay is inside the coroutine, before the existing `while (time < _duration)` loop. I considered waiting in the caller, or starting the coroutine from a separate delayed routine. Both would split the animation's timing across two places. `Stop` would also have to know about a second pending thing. If the wait happens inside `Animate`, the existing `_animationCoroutine.Stop()` already cancels a pending start, and `OnDisable` → `Stop` already puts the scale back to `_normalSize`. Nothing else has to learn about the delay.

The delay loop mirrors the main loop. It adds `Time.unscaledDeltaTime` and then yields `WaitForEndOfFrame`, until the accumulated value is no longer below the delay. Each frame's delta is then counted exactly once across the two loops. The main loop picks up the delta of the frame in which the wait ends, and that delta was never added to `waited`. I am not carrying any overshoot over into `time`. The curve lookup is already clamped, and a fraction of a frame does not matter for a UI pop. Using unscaled time keeps the promise in the class comment that the animation runs while the time scale is zero. A delay measured in scaled time would never finish on a paused screen.

During the wait the transform holds `_normalSize`. `Animate` already sets the scale to `_normalSize` before the wait, so a delayed object sits at its resting size and is not left at whatever frame a previous pass was interrupted on.

Looping needs a decision. At the end of a pass with `_loop` set, `Animate` calls `Play()` again, and that call would start a new `Animate` with the full delay. For a looping pulse that only needs to be offset from its neighbours, waiting before every pass changes its rhythm, which is usually unwanted. For other effects, such as an occasional attention bounce, a pause between passes is exactly what a designer wants. So I am adding a serialized `_delayEveryLoop` flag, off by default. With it off, only the first pass after an outside `Play` waits.

To tell a loop restart from an outside call, I set a private `_isRepeating` flag just before the loop branch calls `Play()`. `Play` reads the flag into a local before it calls `Stop()`, because `Stop` clears it. It then passes either `0` or `_startDelay` into `Animate` as a parameter. Clearing the flag in `Stop` matters. A caller who stops a looping animation and later plays it again gets the delay again, and so does an object whose `OnDisable` → `Stop` ran mid-loop. A leftover `true` from an interrupted loop can never leak into a later manual `Play`.

Passing the delay into `Animate` as an argument, instead of reading `_startDelay` inside it, also fixes the value at the moment `Play` is called. If code changes the delay while a pass is already waiting, that pass keeps its original delay and the next `Play` uses the new one. I state this on the public property.

The public surface is one new property, `StartDelay`, with a getter and a setter. Callers can stagger a set of components from code, for example the digits in order, without each needing a differently configured prefab. The setter clamps negative values to zero with `Mathf.Max`. An `OnValidate` does the same for inspector input. With a negative delay the wait loop would simply be skipped, so the clamping is about keeping the stored value truthful, not about avoiding a hang.

Existing callers only call `Play()`, and some subscribe to `OnDone`. None of them passes anything new. With the default `_startDelay` of `0`, the wait loop's condition `waited < delay` is `0 < 0`, which is false. The coroutine goes straight into the existing loop in the same frame as before, so crate views, digit rolls and plant views behave as they do now. `Play` still returns `c != null` when active and `false` otherwise. The delay does not change that, because the coroutine is started immediately either way.

Take a first example with `_duration` of `1`, a delay of `0` and a steady 60 frames per second. Under the present lines, the first curve lookup in the `Play` frame happens at a normalized time of about 0.0167, and `OnDone` fires after about 60 frames. Under the new lines the result is identical: no yield is added, and the first lookup and the end happen on the same frames.

Now take `_startDelay` of `0.5` with the same duration and frame rate. The scale stays at `_normalSize` for about 30 frames. After that the first curve lookup again happens at about 0.0167. `OnDone` fires about 1.5 seconds after `Play` instead of about 1 second. With `_loop` set and `_delayEveryLoop` off, the second and later passes start in the same frame in which the previous pass ends, exactly as they do now. With `_delayEveryLoop` on, each pass is preceded by its own half second at the resting scale.

Some edge cases. Disabling the object during the wait goes through `OnDisable` → `Stop`, which stops the coroutine and restores the scale, so `OnDone` never fires for that pass. That matches what happens when it is disabled mid-animation today. Calling `Play` again during the wait restarts the wait from zero, just as a second `Play` restarts the animation today. The class header comment and the doc comment on `Play` need a short mention that the change in scale may begin after a delay. Otherwise the statement that the animation starts right away would be wrong.

Tests should pin a few things down. A zero delay must change the scale on the first step of the coroutine. A positive delay must keep `_normalSize` until enough unscaled time has accumulated. A looping animation with `_delayEveryLoop` off must wait only once. `Stop` followed by `Play` on a looping component must wait again. The property setter must turn a negative value into zero. The test file already sets private serialized fields by name, so `_startDelay` and `_delayEveryLoop` can be set the same way.

@@ -1,5 +1,6 @@
 /*
- * Animates an object's x and y scale along two AnimationCurves over a fixed duration, then returns
+ * Animates an object's x and y scale along two AnimationCurves over a fixed duration, optionally
+ * after an unscaled start delay during which the stored scale is held, then returns
  * to the original scale and either starts over or fires OnDone. Awake stores the starting scale
  * and creates the EtCoroutine that runs Animate. Play always stops first, and Stop restores the
  * stored scale. Time is unscaled, so the animation runs while the time scale is zero.
@@ -31,6 +32,12 @@
         private AnimationCurve _horizontalCurve;
         [SerializeField]
         private float _duration = 1.0f;
+        [Tooltip("Seconds of unscaled time to hold the normal scale before the animation starts.")]
+        [SerializeField]
+        private float _startDelay = 0.0f;
+        [Tooltip("When looping, wait the start delay before every pass instead of only the first one.")]
+        [SerializeField]
+        private bool _delayEveryLoop = false;
         [Header("General settings")]
         [SerializeField]
         private bool _autoPlay = false;
@@ -39,6 +46,9 @@
 
         private Vector3 _normalSize = Vector3.zero;
         private EtCoroutine _animationCoroutine = null;
+        // Set only while a finished loop pass restarts itself, so Play can tell it apart from an
+        // outside call. Stop always clears it.
+        private bool _isRepeating = false;
 
         private EtSafeAction _onDone = new EtSafeAction();
 
@@ -49,6 +59,17 @@
         public EtSafeAction OnDone
         {
             get { return _onDone; }
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time waited before the scale starts changing. Negative values are
+        /// treated as zero. A change takes effect on the next call to Play; a pass that is already
+        /// waiting keeps the delay it started with.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return _startDelay; }
+            set { _startDelay = Mathf.Max(0.0f, value); }
         }
 
         #endregion
@@ -74,22 +95,33 @@
             Stop();
         }
 
+        private void OnValidate()
+        {
+            _startDelay = Mathf.Max(0.0f, _startDelay);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Returns false when the component is inactive or disabled, since a coroutine can't start
-        /// then, so a caller can try again later.
+        /// then, so a caller can try again later. The coroutine starts right away, but the scale
+        /// only begins to change once the start delay has passed.
         /// </summary>
         public bool Play()
         {
+            // Read before Stop clears it: a restart from a finished loop pass only waits again
+            // when every pass should be delayed.
+            bool isRepeat = _isRepeating;
+
             // Force stop if already playing.
             Stop();
 
             if (_animationCoroutine != null && this.isActiveAndEnabled)
             {
-                Coroutine c = _animationCoroutine.Start(Animate(), _loop);
+                float delay = (isRepeat && !_delayEveryLoop) ? 0.0f : _startDelay;
+                Coroutine c = _animationCoroutine.Start(Animate(delay), _loop);
                 return c != null;
             }
             else
@@ -101,6 +133,8 @@
 
         public void Stop()
         {
+            _isRepeating = false;
+
             if (_animationCoroutine != null)
             {
                 _animationCoroutine.Stop();
@@ -113,9 +147,18 @@
 
         #region Events
 
-        IEnumerator Animate()
+        IEnumerator Animate(float delay)
         {
             this.transform.localScale = _normalSize;
+
+            // Hold the stored scale until the delay has passed. Unscaled, like the animation, so it
+            // also finishes while the time scale is zero. A delay of zero skips this entirely.
+            float waited = 0;
+            while (waited < delay)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return new WaitForEndOfFrame();
+            }
 
             float time = 0;
             float normalizedTime = 0;
@@ -153,6 +196,7 @@
 
             if (_loop)
             {
+                _isRepeating = true;
                 Play();
             }
             else
